The Activity list decides a process's risk word once, when its row is first added, and never looks at it again. If the local scan has not produced a verdict by then, the row says "Good" for as long as the process runs, even after a verdict arrives, and it could be dangerous. Risky rows also look exactly like harmless ones. The risk column should stay empty until a verdict exists and follow the verdict on each refresh. Rows rated Medium or worse should stand out in the risk colour the control already uses for its alert.

Today AddProcessPIDToList builds each row on the timer thread. If the module has no ScanObject it calls FileScanManager.scanLocal, and then it computes a single ScanObject.Risks value. A missing ScanObject becomes ScanObject.Risks.None. That value goes through the threshold chain into subitem 4 as "Fatal", "Severe", "Error", "Warning" or "Good", with (int)risk stored in the tag. After that the row is only touched by UpdateListItem, and that method writes subitems 2 and 3 (CPU and private memory) and nothing else. The risk cell is therefore frozen at whatever was known in the instant the row was built.

That causes two problems. First, "no verdict" and "clean" look the same: a module whose scan has not finished, or did not produce a ScanObject, gets None and so the word "Good". Second, the word can never change. The row is only created once per PID, because the invoke block rejects a key that already exists. A verdict that lands later never reaches the screen. Nothing in the row's look marks a risky process either, so a "Severe" row reads the same as every other row.

What I want is a risk cell that reflects the module's current verdict on every refresh. It should be honestly empty while there is no verdict, and the whole row should be coloured by severity. The colour table already has ColorTable.ColorRisk, which the alert label uses, and ColorTable.ColorFaceOnWhiteDefault, which the list uses as its normal text colour. Those two colours are enough, and the row keeps the same look as the rest of the control.

To re-read a verdict, UpdateListItem needs the module behind the row. I could look it up again through ProcessManager.ProcessObjects[PID].MainModule on each refresh. But the process may already be gone from that dictionary by the time the row is refreshed or removed, and the lookup would repeat on every tick. Instead I keep a PID-keyed dictionary of FileObject, RowModules. I fill it inside the invoke block right after the row is inserted, and empty it in RemoveProcessPIDFromList next to the row removal. Both places run on the list's thread. RemoveProcessPIDFromList already touches listViewItems directly, and UpdateListItem reads the ListView, so it must be on that thread as well. The dictionary therefore needs no lock, unlike ProcessPerformanceObjects, which is also written from elsewhere.

I considered using item.Tag to hold the module. The item's Tag may well be read by the sorter or by the other half of this partial class, though, and I would rather not change what it holds. A separate dictionary keeps the existing contract intact.

The risk logic moves into three small helpers. GetRiskText keeps the present threshold chain exactly, highest to lowest, so Medium still yields "Error" and Low still yields "Warning". GetRiskColor returns ColorRisk for Medium and above and the default face colour otherwise. UpdateRiskCell writes subitem 4 and the row colour from the module's ScanObject. When ScanObject is null it writes an empty string and a pending tag of -1 instead of the word "Good". I chose -1 because the enum values are probably non-negative, so a pending row sorts below every real verdict when the risk column is sorted, and the tag stays an int like before.

UpdateRiskCell first compares the new tag with the one already in the cell and returns if they match. UpdateListItem probably runs for every row on every tick, which is every 1500 ms, and rewriting subitem text and ForeColor each time would make the list redraw rows for no reason. The compare uses an is-int check before the cast, so a tag of another type never throws. UpdateRiskCell also returns early if the item has fewer than five subitems, which cannot happen for rows built here but keeps the index safe.

In AddProcessPIDToList the local risk variable goes away. The risk subitem is added empty with the pending tag, and UpdateRiskCell is called once on the timer thread before the item is handed to the invoke block. The item is not attached to any ListView yet, so setting its text and ForeColor off the UI thread is harmless. The row is also inserted with its real tag, so the sorter's first placement of the row already sees the verdict. The comment above the scan call says the risk "falls back to None", which would become false, so I rewrite it to describe the pending state instead.

UpdateListItem needs a small reorder. Today it returns when either the item or the performance entry is missing. A row whose process has no ProcessPerformanceObject yet would then never get its risk refreshed. I split the check: return on a missing item, refresh the risk from RowModules, and only then return if there is no performance entry. The CPU and memory lines stay exactly as they are. The summary comment widens to mention the risk cell.

Here are two examples. A module whose ScanObject is still null after scanLocal currently shows "Good" with tag (int)None for its whole life. With the change it shows an empty cell with tag -1 in the default colour. On the first refresh after the scan sets Risk to High, the cell reads "Severe", the tag becomes (int)High and the row turns ColorRisk. A module already scanned as Low shows "Warning" before and after the change, with tag (int)Low and default colour. On later refreshes the tag compare returns immediately, so nothing is rewritten.

Some edge cases. A duplicate PID rejected by the ContainsKey check in the invoke block never reaches the RowModules assignment, so the dictionary never gets a second, stale module for a row it does not own. A row removed and later re-added for a reused PID gets a fresh entry, because RemoveProcessPIDFromList drops the old one and the indexer assignment overwrites in any case. A verdict can in principle go back to null. The helper would then show the pending state again, which is the truthful answer.

The change does not make the list re-sort when a verdict changes. Setting a subitem does not re-run the ListViewItemSorter. If the user is sorted by risk, a changed row stays in place until the next sort, probably triggered elsewhere. I leave that alone. The default sort is CPU descending, so the usual view is unaffected. The custom ListView probably honours the item's ForeColor when it draws; that is worth checking on screen.

A test should pin down several things. A module with no ScanObject produces an empty risk cell with tag -1, not "Good". A verdict appearing after the row was added reaches subitem 4 on the next UpdateListItem call. Medium, High and Malicious rows get ColorRisk while Low and None do not. The five existing words still map to the same thresholds. A removed PID leaves no entry in RowModules.

@@ -68,6 +68,17 @@
         /// </summary>
         internal Dictionary<int, ProcessPerformanceObject> ProcessPerformanceObjects = new Dictionary<int, ProcessPerformanceObject>();
         private static readonly object locker_ProcessPerformanceObjects = new object();
+        /// <summary>
+        /// Main module behind each row, keyed by PID. Filled when a row is inserted and emptied when
+        /// it is removed, always on the list's thread, so UpdateListItem can pick up a verdict that
+        /// arrives after the row was first shown.
+        /// </summary>
+        private Dictionary<int, FileObject> RowModules = new Dictionary<int, FileObject>();
+        /// <summary>
+        /// Tag of the risk cell while the module has no ScanObject yet; below every real verdict so
+        /// pending rows sort after scanned ones.
+        /// </summary>
+        private const int RiskPendingTag = -1;
         /// <summary>
         /// Handle to the single "CPU" series added to GraphActivity in the constructor, kept so the
         /// series can be reached after construction.
@@ -407,10 +418,9 @@
             FileObject module = ProcessManager.ProcessObjects[PID].MainModule;
             // A process with no main module or an empty module path is skipped entirely.
             if (module == null || string.IsNullOrEmpty(module.FilePath)) return;
-            // Scans on demand; if the module still has no ScanObject afterwards, the risk falls
-            // back to None.
+            // Scans on demand; if the module still has no ScanObject afterwards, the risk cell
+            // stays empty until a verdict appears on a later refresh.
             if (module.ScanObject == null) FileScanManager.scanLocal(module);
-            ScanObject.Risks risk = module.ScanObject == null ? ScanObject.Risks.None : module.ScanObject.Risk;
 
             // Item.Name is the PID string, the key used by ContainsKey, RemoveByKey and Items[...]
             // elsewhere in the class.
@@ -421,9 +431,11 @@
             // of values UpdateListItem later stores in these tags.
             item.SubItems.Add("").Tag = 0d;
             item.SubItems.Add("").Tag = 0L;
-            // Thresholds are checked from highest to lowest, so for example Medium yields "Error"
-            // and Low yields "Warning". The tag stores the numeric risk value.
-            item.SubItems.Add(risk >= ScanObject.Risks.Malicious ? "Fatal" : risk >= ScanObject.Risks.High ? "Severe" : risk >= ScanObject.Risks.Medium ? "Error" : risk >= ScanObject.Risks.Low ? "Warning" : "Good").Tag = (int)risk;
+            // The risk cell starts pending; UpdateRiskCell then fills the word, the numeric tag and
+            // the row colour from the module's current verdict. The item is not attached to the
+            // list yet, so this is safe on the timer thread.
+            item.SubItems.Add("").Tag = RiskPendingTag;
+            UpdateRiskCell(item, module);
 
             // The row is built on the timer thread but added through InvokeMethod on the list's
             // own thread.
@@ -437,6 +449,8 @@
                 try { if (!this.imageListIcons.Images.ContainsKey(item.Name)) this.imageListIcons.Images.Add(item.Name, Reason.rsUICtls.Images.CreateIcon(module.FilePath)); } catch { }
                 item.ImageIndex = this.imageListIcons.Images.IndexOfKey(item.Name);
                 this.listViewItems.Items.Add(item);
+                // Remember the module so later refreshes can re-read its verdict.
+                this.RowModules[PID] = module;
                 // Fills CPU and memory straight away, so a new row does not stay blank until the
                 // next refresh.
                 UpdateListItem(PID);
@@ -452,17 +466,27 @@
         private void RemoveProcessPIDFromList(int PID)
         {
             this.listViewItems.Items.RemoveByKey(PID.ToString());
+            this.RowModules.Remove(PID);
             lock (locker_ProcessPerformanceObjects) this.ProcessPerformanceObjects.Remove(PID);
         }
 
-        /// <summary>Shows the process's current CPU and private memory in its row (the tags keep the raw values for sorting).</summary>
+        /// <summary>
+        /// Shows the module's current risk verdict and the process's current CPU and private memory
+        /// in its row (the tags keep the raw values for sorting). The risk is refreshed even when no
+        /// performance figures exist yet.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateListItem(int PID)
         {
             // The string indexer returns null for a missing key, which the next check handles.
             ListViewItem item = this.listViewItems.Items[PID.ToString()];
+            if (item == null) return;
+            // The verdict is re-read on every refresh, so a scan that finishes after the row was
+            // added still reaches the risk column.
+            FileObject module;
+            if (this.RowModules.TryGetValue(PID, out module)) UpdateRiskCell(item, module);
             ProcessPerformanceObject perf;
-            if (item == null || !this.ProcessPerformanceObjects.TryGetValue(PID, out perf)) return;
+            if (!this.ProcessPerformanceObjects.TryGetValue(PID, out perf)) return;
             // Values at or below 0.0005 show blank. For example, 12.34 is displayed as "12.3%",
             // while 0.0004 shows nothing.
             item.SubItems[2].Text = perf.CPU_Current > 0.0005 ? perf.CPU_Current.ToString("0.0") + "%" : "";
@@ -475,6 +499,43 @@
         /// <summary>The last length characters of text (all of it when shorter).</summary>
         private static string Right(string text, int length) => text.Length > length ? text.Substring(text.Length - length) : text;
 
+        /// <summary>
+        /// Writes the risk word and numeric tag for the module's current verdict into subitem 4 and
+        /// colours the row. A module with no ScanObject has no verdict yet: its cell stays empty with
+        /// RiskPendingTag instead of being reported as "Good". Nothing is rewritten when the tag
+        /// already holds the same value, so repeated refreshes do not redraw the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateRiskCell(ListViewItem item, FileObject module)
+        {
+            if (item == null || module == null || item.SubItems.Count < 5) return;
+            var scan = module.ScanObject;
+            int tag = scan == null ? RiskPendingTag : (int)scan.Risk;
+            if (item.SubItems[4].Tag is int && (int)item.SubItems[4].Tag == tag) return;
+
+            item.SubItems[4].Text = scan == null ? "" : GetRiskText(scan.Risk);
+            item.SubItems[4].Tag = tag;
+            item.ForeColor = scan == null ? ColorTable.ColorFaceOnWhiteDefault : GetRiskColor(scan.Risk);
+        }
+
+        /// <summary>
+        /// Risk word shown in the list. Thresholds are checked from highest to lowest, so for example
+        /// Medium yields "Error" and Low yields "Warning".
+        /// </summary>
+        private static string GetRiskText(ScanObject.Risks risk)
+        {
+            return risk >= ScanObject.Risks.Malicious ? "Fatal" : risk >= ScanObject.Risks.High ? "Severe" : risk >= ScanObject.Risks.Medium ? "Error" : risk >= ScanObject.Risks.Low ? "Warning" : "Good";
+        }
+
+        /// <summary>
+        /// Row text colour for a verdict: the risk colour from Medium upwards, the list's normal
+        /// face colour otherwise.
+        /// </summary>
+        private static Color GetRiskColor(ScanObject.Risks risk)
+        {
+            return risk >= ScanObject.Risks.Medium ? ColorTable.ColorRisk : ColorTable.ColorFaceOnWhiteDefault;
+        }
+
         #endregion // ------------------------------------------------------------------------------------------------------------------ //
     }
 }
